A ghost story can only be told to one sim. The interaction carries a single listener, so a group around a campfire has one sim who hears the story while the others get nothing from it. It should be possible to tell one story to a listener and a wider audience. Audience members walk over to the teller, who holds the start for a short, bounded time while they arrive. Everyone listening when the story ends gets scared and likes the teller more, and late or absent sims are left alone. Telling a story to one listener must behave as it does today.

The definition of TellGhostStory has one public field for the audience, Listener, and its only constructor with a parameter takes one Sim. Run queues a single ListenToGhostStory on that sim, waits up to 20, adds ExitReason.Finished to it, then gives it the Scared buff and raises liking by 3. There is no way to express a group. A caller who wants four sims to hear the same story has to start several stories, each of which takes the teller's full time.

The listening side is also built for one sim who already stands in the right place. ListenToGhostStory.Run turns the sim to face Target.Position and enters DoLoop. That suits the one sim the teller has approached, but a sim from the other side of the lot would only turn on the spot and listen from there. A group story therefore needs listeners who come to the teller, because the teller cannot stand next to all of them.

I keep Listener as it is and add a second constructor that takes the listener plus an IEnumerable<Sim> of further sims. Replacing Listener with a list would break any code that sets or reads the field, and it would lose a useful distinction. The main listener is the one the teller goes to, and the audience gathers around that spot. The constructor copies the sequence into a private list, so a caller that reuses or clears its own collection before the interaction runs cannot change who is invited.

GetAudience decides who is really called. It drops null entries, the teller, the main Listener, repeated sims, destroyed sims and sleeping sims. It does this when the story runs, not when the definition is built, because time can pass in the queue and a sim may fall asleep or be destroyed meanwhile. As an example, take a listener L, a teller T and an audience of L, T, C and C again. Today there is nothing to pass that audience to, and only L hears the story. With the new lines GetAudience returns C alone, so L and C each get exactly one listening interaction.

For the walk, I give the private listening definition a WalksOver flag and expose a second static instance, AudienceSingleton, next to Singleton. The alternative is to make every listener route to the teller, but that would change the single-listener case by adding a route that does not happen now. With two instances, Singleton still means turn and listen, while AudienceSingleton means route to social distance first and give up if the route fails.

The harder part is ending the story for the audience. For the main listener, Run adds ExitReason.Finished whatever that sim is doing. Doing the same to every audience member would be wrong. A member whose listening interaction is still waiting in the queue is busy with something else, and the exit reason would end that unrelated interaction. So each ListenToGhostStory records its own state: Queued, Arriving, Listening or Ended. EndStory adds the exit reason only while the interaction is arriving or listening, which are the states in which this interaction is the one running.

A queued member needs the opposite treatment: it must not begin listening to a story that is already over. EndStory sets mStoryOver, and Run checks it at the very start and again after the walk and the turn. Without the first check, a late member would walk over for nothing. Without the second, a member who arrives just after the ending would enter DoLoop with nobody left to finish it.

EndStory returns true only when the sim was in the Listening state, and that result decides who receives the effects. A member who is still on the way, whose route failed, or who left early gets no Scared buff and no liking change. The main listener keeps its present rule, which gives it both effects even if the wait was interrupted. The two effect lines move into ScareListener, so both kinds of listener get the same buff and the same gain of 3.

If the story started as soon as the invitations were queued, distant sims would miss much of it. WaitForAudience therefore waits in passes of 1, up to 10 passes, and stops as soon as nobody is still queued or arriving. If C arrives during the fourth pass, the story starts after about 4 and then runs its usual wait of up to 20. If C cannot reach the teller, its state becomes Ended and the next check stops waiting for it. A member who stays busy costs the teller at most the 10 passes.

With a single listener the audience list is empty, so GatherAudience queues nothing and WaitForAudience returns before its first wait. The wait of 20, the Finished reason, the buff and the liking gain then happen in the same order as now. That matters because any existing caller builds its definition with one listener, and such a story should neither start later nor last longer.

Interruption during the gathering has to work too. WaitForAudience returns as soon as WaitForExitReason reports an exit reason. The 20 wait that follows should then return at once, since the reason is presumably still set, so done is false. Members already listening at that moment are scared like the main listener, which matches how an interrupted story treats the single listener today.

A teller can also vanish before Run reaches its end, for example when its interaction is torn down. Audience members would then keep looping until the player cancels them. I override Cleanup so that it calls EndStory on every member and then runs the base cleanup. After a normal story this does nothing, because a second EndStory returns false without adding an exit reason. I rely on Cleanup being virtual on this base class; other interactions in the program override it, so it probably is, and the compiler confirms it. The main listener's own behaviour in that case stays as it is.

In ListenToGhostStory.Run I put the walk, the turn and the loop inside try and finally, so the state becomes Ended however the method leaves. A sim whose route fails, whose loop is cancelled or whose run is aborted by an exception must not still count as listening. For the main listener the only addition is this state tracking. Its mStoryOver is never set, because the teller calls EndStory only on audience members, so it still turns and returns the result of DoLoop.

Tests should pin down a few things. A definition with one listener queues one interaction, adds no gathering wait, and gives one buff and a liking gain of 3. An audience containing the teller, the listener, a repeated sim and a sleeping sim invites only the remaining sims, once each. A member still queued at the end receives no exit reason and no buff, and returns false if its interaction starts later. A member listening at the end gets both effects exactly once, even though Cleanup calls EndStory again.

@@ -5,7 +5,9 @@
  * Placeholder keeps a sim's description, position and facing, so the sim can be destroyed on a
  * scheduled function and later instantiated again at that spot. Most definitions carry their
  * parameters in fields, and Run reads them back by casting InteractionDefinition, failing when the
- * cast gives null. The DJ socials share one acceptance roll built from skill level and liking.
+ * cast gives null. A ghost story has one main listener and can have a wider audience, whose sims
+ * walk over to the teller. The DJ socials share one acceptance roll built from skill level and
+ * liking.
  */
 using System;
 using System.Collections.Generic;
@@ -411,15 +413,29 @@
             }
         }
 
+        // One sim tells a ghost story to a listener and, when given, to an audience around them.
         public sealed class TellGhostStory : Interaction<Sim, Sim>
         {
+            /// <summary>
+            /// How many waits of 1 the teller spends at most on audience members still on the way.
+            /// </summary>
+            private const int kMaxGatherWaits = 10;
+            /// <summary>
+            /// The listening interactions queued on the audience. The main listener's is not here.
+            /// </summary>
+            private readonly List<ListenToGhostStory> mAudience = new List<ListenToGhostStory>();
+
             [DoesntRequireTuning]
             public sealed class Definition : InteractionDefinition<Sim, Sim, TellGhostStory>
             {
                 /// <summary>
-                /// Run uses this sim, not Target, as the one who hears the story.
+                /// Run uses this sim, not Target, as the main listener, the one the teller goes to.
                 /// </summary>
                 public Sim Listener;
+                /// <summary>
+                /// Further sims invited to the story. Empty when it is told to Listener alone.
+                /// </summary>
+                private readonly List<Sim> mInvited = new List<Sim>();
 
                 public Definition()
                 {
@@ -428,6 +444,39 @@
                 public Definition(Sim listener)
                 {
                     Listener = listener;
+                }
+
+                /// <summary>
+                /// Copies the audience, so later changes to the caller's collection have no effect.
+                /// </summary>
+                public Definition(Sim listener, IEnumerable<Sim> audience)
+                    : this(listener)
+                {
+                    if (audience != null)
+                    {
+                        mInvited.AddRange(audience);
+                    }
+                }
+
+                /// <summary>
+                /// Returns each invited sim once, without the teller, the main listener and sims
+                /// that are destroyed or asleep at the time of the call.
+                /// </summary>
+                public List<Sim> GetAudience(Sim teller)
+                {
+                    List<Sim> audience = new List<Sim>();
+                    foreach (Sim sim in mInvited)
+                    {
+                        if (sim == null || sim == teller || sim == Listener || audience.Contains(sim))
+                        {
+                            continue;
+                        }
+                        if (!sim.HasBeenDestroyed && !sim.IsSleeping)
+                        {
+                            audience.Add(sim);
+                        }
+                    }
+                    return audience;
                 }
 
                 protected override bool Test(Sim a, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
@@ -451,31 +500,157 @@
                 // teller and loops until an exit reason ends it.
                 ListenToGhostStory listen = ListenToGhostStory.Singleton.CreateInstance(Actor, listener, GetPriority(), Autonomous, true) as ListenToGhostStory;
                 listener.InteractionQueue.AddNext(listen);
+                // The audience is called once the teller stands by the listener. Without an
+                // audience nothing is queued here and the story starts at once.
+                GatherAudience(definition);
+                WaitForAudience();
                 // Waits up to 20. Run returns the negation of the wait's result, and the steps
                 // after it run whether or not the wait was cut short.
                 bool done = !Actor.WaitForExitReason(20f, ExitReason.Default);
                 // Adds ExitReason.Finished to the listener after the wait, ending its part of the
                 // story.
                 listener.AddExitReason(ExitReason.Finished);
-                // The Scared buff and the liking gain of 3 apply even when the wait was
-                // interrupted.
+                // The main listener is scared even when the wait was interrupted. Audience members
+                // are scared only if they were listening when the story ended.
+                ScareListener(listener);
+                foreach (ListenToGhostStory member in mAudience)
+                {
+                    if (member.EndStory())
+                    {
+                        ScareListener(member.Listener);
+                    }
+                }
+                return done;
+            }
+
+            private void GatherAudience(Definition definition)
+            {
+                foreach (Sim sim in definition.GetAudience(Actor))
+                {
+                    ListenToGhostStory member = ListenToGhostStory.AudienceSingleton.CreateInstance(Actor, sim, GetPriority(), Autonomous, true) as ListenToGhostStory;
+                    if (member != null)
+                    {
+                        sim.InteractionQueue.AddNext(member);
+                        mAudience.Add(member);
+                    }
+                }
+            }
+
+            // Holds the story until nobody is on the way, the waits run out or the teller must stop.
+            private void WaitForAudience()
+            {
+                for (int i = 0; i < kMaxGatherWaits && IsAnyoneOnTheWay(); i++)
+                {
+                    if (Actor.WaitForExitReason(1f, ExitReason.Default))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            private bool IsAnyoneOnTheWay()
+            {
+                foreach (ListenToGhostStory member in mAudience)
+                {
+                    if (member.IsOnTheWay)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // Gives the Scared buff and a liking gain of 3 with the teller.
+            private void ScareListener(Sim listener)
+            {
                 listener.BuffManager.AddElement(BuffNames.Scared, Origin.FromGhost);
                 Actor.GetRelationship(listener, true).LTR.UpdateLiking(3f);
-                return done;
+            }
+
+            /// <summary>
+            /// Releases the audience when Run was aborted before its end. After a complete Run
+            /// every member has been ended already, and ending it again does nothing.
+            /// </summary>
+            public override void Cleanup()
+            {
+                foreach (ListenToGhostStory member in mAudience)
+                {
+                    member.EndStory();
+                }
+                base.Cleanup();
             }
         }
 
         public sealed class ListenToGhostStory : Interaction<Sim, Sim>
         {
             /// <summary>
-            /// The definition type is private, so this instance is the only way to create the
-            /// interaction. TellGhostStory queues it on the listener.
+            /// For the main listener, who is already next to the teller and only turns around.
+            /// The definition type is private, so this instance and AudienceSingleton are the only
+            /// ways to create the interaction.
             /// </summary>
             public static readonly InteractionDefinition Singleton = new Definition();
+            /// <summary>
+            /// For audience members, who walk over to the teller before they listen.
+            /// </summary>
+            public static readonly InteractionDefinition AudienceSingleton = new Definition(true);
+
+            private enum ListenState
+            {
+                Queued,
+                Arriving,
+                Listening,
+                Ended
+            }
+
+            private ListenState mState = ListenState.Queued;
+            /// <summary>
+            /// Set by EndStory, so a sim that is late does not start listening afterwards.
+            /// </summary>
+            private bool mStoryOver;
+
+            public Sim Listener
+            {
+                get { return Actor; }
+            }
+
+            public bool IsOnTheWay
+            {
+                get { return mState == ListenState.Queued || mState == ListenState.Arriving; }
+            }
+
+            /// <summary>
+            /// Ends this sim's part of the story and returns whether it was listening until now.
+            /// While still queued, the sim is busy with something else and gets no exit reason.
+            /// </summary>
+            public bool EndStory()
+            {
+                if (mStoryOver || Actor.HasBeenDestroyed)
+                {
+                    return false;
+                }
+                mStoryOver = true;
+                bool wasListening = mState == ListenState.Listening;
+                if (wasListening || mState == ListenState.Arriving)
+                {
+                    Actor.AddExitReason(ExitReason.Finished);
+                }
+                return wasListening;
+            }
 
             [DoesntRequireTuning]
             private sealed class Definition : InteractionDefinition<Sim, Sim, ListenToGhostStory>
             {
+                public bool WalksOver;
+
+                public Definition()
+                {
+                }
+
+                public Definition(bool walksOver)
+                {
+                    WalksOver = walksOver;
+                }
+
                 protected override bool Test(Sim a, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                 {
                     return a != target;
@@ -484,12 +659,36 @@
 
             protected override bool Run()
             {
-                // Turns toward the teller's position before looping, so the listener faces the
-                // teller for the whole story.
-                Actor.RouteTurnToFace(Target.Position);
-                // The loop keeps the listener in place until an exit reason stops it, such as the
-                // Finished reason the teller adds.
-                return DoLoop(ExitReason.Default);
+                // The story can end while this interaction is still waiting in the queue.
+                if (mStoryOver)
+                {
+                    return false;
+                }
+                mState = ListenState.Arriving;
+                try
+                {
+                    Definition definition = InteractionDefinition as Definition;
+                    if (definition != null && definition.WalksOver && !Actor.RouteToDynamicObjectRadius(Target, Actor.GetSocialRadiusWith(Target)))
+                    {
+                        return false;
+                    }
+                    // Turns toward the teller's position before looping, so the listener faces the
+                    // teller for the whole story.
+                    Actor.RouteTurnToFace(Target.Position);
+                    // It can also end during the walk, and then nobody would stop the loop.
+                    if (mStoryOver)
+                    {
+                        return false;
+                    }
+                    mState = ListenState.Listening;
+                    // The loop keeps the listener in place until an exit reason stops it, such as
+                    // the Finished reason added at the end of the story.
+                    return DoLoop(ExitReason.Default);
+                }
+                finally
+                {
+                    mState = ListenState.Ended;
+                }
             }
         }
 
